When a service agent reports a finished piece of work, every subscriber to its WorkCompleted event should hear about it. Today, if one subscriber throws, the remaining subscribers are never called. The result is silently lost for them, and the only trace is the first exception. Failures from later handlers are never seen at all.

All subscribers should be notified even when some of them fail. Every failure should then be reported with enough context to tell which agent raised it. A single failure should surface exactly as it does now, so existing callers that catch specific exception types keep working.

Today `OnWorkCompleted` reads `mWorkCompleted` once into a local and, if it is not null, invokes the whole multicast delegate with one `WorkResultArgs`. Invoking a multicast delegate calls its targets in order and stops at the first exception. That exception propagates straight out of `OnWorkCompleted`. Any handler subscribed after the failing one never runs.

That matters because of how this event is used. The event is meant for several independent listeners: the tests attach one handler that puts the result into an inbox, another that counts completions, and another that records the current thread. Derived agents such as `GenericWorkResponseAgent` call `OnWorkCompleted(result)` when work finishes. A bug in one listener therefore hides the result from every listener registered after it. Nothing in the exception says which agent was raising the event or how many handlers were skipped.

Here is a concrete case. Handler A throws `InvalidOperationException` and handler B increments a counter. Today the caller sees the `InvalidOperationException` and the counter stays at 0. If both handlers throw, only A's exception is ever seen, because B never runs. After the change, the first case still throws the same `InvalidOperationException`, but the counter reaches 1. In the second case both handlers run, and the caller gets an `AggregateException` holding both exceptions. Its message reads "2 of 2 WorkCompleted handlers threw for service agent {guid} ({type name}). See the inner exceptions for details."

The approach is to walk `handler.GetInvocationList()` and call each subscriber inside its own try/catch, collecting any exceptions into a list that is only allocated when something fails. After the loop there are three outcomes. With no failures, the method just returns. With exactly one failure, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both its type and its original stack trace. A caller that catches a specific type, or a test that asserts one, sees no difference apart from the later handlers now running. With several failures, an `AggregateException` is thrown carrying all of them, with a message naming the agent's `Guid` and concrete type and giving the failed and total handler counts.

I keep one more compatibility case. When the invocation list has a single entry, I call the handler directly without catching anything. That path then behaves exactly as today: the exception is never intercepted, and a debugger breaking on thrown or unhandled exceptions stops in the same place. The per-subscriber loop only applies when there is more than one listener, which is exactly the situation the problem is about.

I considered always wrapping failures in `AggregateException`, or wrapping them in a new exception type. Both would change the exception type for the common single-failure case. That would break any caller catching the original type, so I reject both. I also considered swallowing handler exceptions entirely, since a completion notification could be seen as fire-and-forget. That would hide real bugs, so failures must still surface after every handler has been given its chance.

A few edge cases. The `WorkResultArgs` instance is created once and shared across all subscribers, exactly as the multicast call shared it before. A handler that removes itself or another handler during the callback does not affect the current raise, because the invocation list is a snapshot taken from the local copy. That keeps the existing "read the field once" guarantee. Exceptions that the runtime rethrows automatically, such as thread aborts, still propagate even when caught. `ExceptionDispatchInfo` needs .NET 4.5 or later, and the project probably targets that already, but this still has to be checked. `AggregateException` has been there since 4.0.

The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns. The `throw new AggregateException(...)` that follows the single-failure branch therefore also serves as the method's final statement. It is only reached when there are two or more failures. The message text comes from a small private helper. That keeps the formatting in one place and uses `this.Guid`, the same virtual property the registry relies on, so an agent that overrides `Guid` is reported under the identity it actually registers with.

The comments need to follow the behaviour. I add a summary to the `WorkCompleted` event stating that every subscriber is notified even if an earlier one throws, and how failures are reported. I extend the comment in `OnWorkCompleted` to say the same, and note why the single-handler path is left unguarded. The imports gain `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow. Nothing about subscription, registration, `Guid` or `UnRegister` changes, and `OnWorkCompleted` keeps its signature and accessibility.

Tests should cover four cases. First, two handlers where the first throws and the second still runs, and the original exception type is what the caller catches. Second, two throwing handlers, producing an `AggregateException` with two inner exceptions in subscription order and a message containing the agent's `Guid`. Third, a single throwing handler, whose exception is unchanged. Fourth, the no-handler case, which still does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Alsavia.Threading.ServiceAgentManagement
 {
@@ -43,6 +45,11 @@
             get { return mAgentRegistry; }
         }
 
+        /// <summary>
+        /// Raised when the agent has a result. Every subscriber is notified even if an earlier
+        /// one throws. A single failure is rethrown unchanged afterwards; several failures are
+        /// reported together as an AggregateException naming this agent.
+        /// </summary>
         public event WorkCompletedHandler WorkCompleted
         {
             add
@@ -79,10 +86,59 @@
             // context before calling this. The field is read once, since another thread may
             // remove the last handler.
             WorkCompletedHandler handler = mWorkCompleted;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, new WorkResultArgs { Result = result });
+                return;
             }
+
+            WorkResultArgs args = new WorkResultArgs { Result = result };
+            Delegate[] subscribers = handler.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                // A lone handler is called directly so its exception reaches the caller untouched.
+                handler(this, args);
+                return;
+            }
+
+            // Every subscriber is called even when an earlier one throws, so one faulty handler
+            // cannot hide the result from the others.
+            List<Exception> failures = null;
+            foreach (WorkCompletedHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown with its original type and stack trace, as an unguarded call would.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(DescribeFailures(failures.Count, subscribers.Length), failures);
+        }
+
+        private string DescribeFailures(int failedCount, int subscriberCount)
+        {
+            return string.Format(
+                "{0} of {1} WorkCompleted handlers threw for service agent {2} ({3}). " +
+                "See the inner exceptions for details.",
+                failedCount, subscriberCount, this.Guid, this.GetType().Name);
         }
 
         /// <summary>
